Removing a scene leaves every scene effect that triggers it without a valid target. Anyone who wants another scene to take over must find those effects and change them by hand, and undoing the removal does not know about those changes. Let the caller of the scene removal optionally name another scene of the same content to take over the effects. Undo must hand back exactly the effects that were moved and leave alone those that already used the other scene. Naming the removed scene itself, or a scene of different content, is rejected. Removal without a replacement behaves as today.

RemoveSceneCommand takes the scene to remove and nothing that says what should become of the scene effects that trigger it. In ExecuteCore it takes an extra reference on the content scene and runs the embedded release straight away. The undo comment says that references to the deleted content are removed when the old content scene is deleted, so after a removal those effects no longer trigger anything useful. The only repair the command offers is undo, which points them back at the restored content.

The need is a removal that can hand its effects over. The command is the right owner for this because it already knows how to find scene effects by class and how to read and set their scene property. It is also the only place where the handover and the removal can be one undoable step. If a caller rewrote the effects separately, there would be two steps to undo, and the caller would have to repeat the same property lookup.

I make the replacement an optional last constructor parameter that defaults to null. Existing calls with five arguments keep compiling and mean the same removal as before. I store the replacement's content scene ID rather than the Scene object, because the command already identifies its own scene through ContentScene.ID and resolves it again with Find on undo. A held object could go stale between an undo and a redo, while an ID survives a recreated scene for the same content. A nullable Guid says plainly whether a replacement was named, without reserving some special ID value for the purpose.

The order inside ExecuteCore matters. The handover has to run before the release, because the effects must still point at the removed scene when I look for them. It also has to run after AddReference. Assigning a new value to a scene property probably drops the property's own reference to the old content, and I don't want the removed scene to lose its last reference in the middle of the command. Between those two calls is the one spot that satisfies both conditions.

The harder half is undo. Today it repoints an effect only when the effect's value still carries the removed scene's ID. After a handover, the moved effects carry the replacement's ID, so that test alone skips them and they stay on the replacement for good. Widening the test to every effect that carries the replacement's ID goes wrong the other way, because it also captures effects that used the replacement all along. The command therefore has to remember which effects it moved.

I keep a set of effect IDs for that. It is cleared at the start of every handover and filled as effects are moved, so a redo records the situation at that moment and never carries over entries from an earlier run. Keeping the property objects instead would be shorter, but an effect can itself belong to content that is released and restored, and then the object in my list might no longer be the live one. IDs avoid that in the same way they do for the scene. This relies on restored effects keeping their IDs, which is probably so, since undo already finds the scene again by its ID.

Take scenes A and B, with effect E1 pointing at A and effect E2 pointing at B, and remove A. Under the present lines nothing moves E1 before the release, so it loses its target, and E2 still points at B. On undo the ID test looks only for A, so E2 is left alone. With B named as the replacement, the new lines set E1 to B before the release and record only E1. After execution both effects point at B. On undo, E1 is in the recorded set and carries B's ID, so it goes back to the restored A. E2 also carries B's ID but is not in the set, so it stays on B.

Now take the same two effects and remove A without a replacement. The stored ID is null, so the handover clears an already empty set and returns before it looks at any effect, and the release runs just as it does now. On undo the extra condition is false for every effect because the set is empty, which leaves the existing ID comparison as the only one that decides. That is the behaviour today's callers rely on.

On undo I also require that a recorded effect still points at the replacement. With a strict undo order that should always hold, but if something else has since given the effect a third scene, overwriting that choice would be wrong. The check costs one comparison, and it matches the existing rule that other references are left alone.

Two arguments make no sense and are refused in the constructor with an ArgumentException. Naming the removed scene itself would point effects at the very content about to be released. Naming a scene from a different content owner could not be resolved by Find on this content, and the request would quietly turn into a plain removal. If the replacement can't be found when the command runs, although it was valid at construction, I skip the handover and let the removal go ahead. This assumes that Find returns null for an unknown ID, which still has to be checked.

One case I leave alone on purpose. If the replacement scene itself contains an effect that triggers the removed scene, that effect ends up pointing at its own scene. Nothing in this command tells which scene an effect belongs to, and the caller who picks the replacement is in a better position to judge whether that is acceptable. The current scene is a separate matter too: the replacement takes over effects, not the selection.

Tests should pin down the E1 and E2 case through execute, undo and redo, checking both effects after each step. A second test should remove a scene without a replacement and confirm that effects on other scenes are untouched. A third should give a recorded effect another scene before undo and expect it to keep that scene. The last two should cover the rejected arguments: the same scene, and a scene with another owner. The comments that describe undo also need to mention the handover, since references are no longer always removed by the deletion.

@@ -5,8 +5,11 @@
  * an embedded ReleaseDesignTimeObjectCommand and deletes the scene. Undo reverses the release,
  * points scene effects back at the restored content, recreates the scene at its old position and
  * reselects it if it was active.
+ * A removal can name a replacement scene. Scene effects that trigger the removed scene are then
+ * moved to the replacement, and undo moves exactly those effects back.
  */
 using System;
+using System.Collections.Generic;
 using SympholightCore.Arrangement;
 
 using Sympholight.Commands;
@@ -47,7 +50,22 @@
         Guid _layoutId;
         Boolean _wasActiveScene;
 
-        internal RemoveSceneCommand(RuntimeContent runtimeContent, Sympholight.ContentTab.Scenes.SceneModelManager sceneEditor, LayoutModel layoutModel, Scene sceneToRemove, CommandManager.FocusDelegate focusContent)
+        /// <summary>
+        /// Content ID of the scene that takes over the effects of the removed one, or null if no
+        /// replacement was named.
+        /// </summary>
+        readonly Guid? _replacementSceneId;
+        /// <summary>
+        /// IDs of the scene effects moved by the last execution, so undo can tell them from effects
+        /// that used the replacement all along.
+        /// </summary>
+        readonly HashSet<Guid> _redirectedEffectIds = new HashSet<Guid>();
+
+        /// <param name="replacementScene">
+        /// Optional scene of the same content that takes over all scene effects which trigger the
+        /// removed scene.
+        /// </param>
+        internal RemoveSceneCommand(RuntimeContent runtimeContent, Sympholight.ContentTab.Scenes.SceneModelManager sceneEditor, LayoutModel layoutModel, Scene sceneToRemove, CommandManager.FocusDelegate focusContent, Scene replacementScene = null)
             : base(focusContent)
         {
             this._content = sceneToRemove.ContentScene.Owner;
@@ -57,6 +75,13 @@
 
             this._contentSceneId = sceneToRemove.ContentScene.ID;
             this._persistentCloneId = sceneToRemove.PersistentCloneId;
+
+            if (replacementScene != null)
+            {
+                if (replacementScene.ContentScene.Owner != this._content || replacementScene.ContentScene.ID == this._contentSceneId)
+                    throw new ArgumentException("The replacement must be a different scene of the same content.", nameof(replacementScene));
+                this._replacementSceneId = replacementScene.ContentScene.ID;
+            }
 
             this._releaseCommand = new Content.ReleaseDesignTimeObjectCommand(this._content,
                                                                   runtimeContent,
@@ -76,6 +101,9 @@
             // This extra reference is handed back by the Release call in UnExecuteCore once the
             // scene has been recreated.
             sceneToRemove.ContentScene.AddReference();
+            // Runs before the release, while the effects still point at the removed scene, and after
+            // AddReference, so the scene stays referenced when its effects let go of it.
+            this.RedirectSceneEffects();
             this._releaseCommand.Execute();
             // Undo reads only Group back from this snapshot, to find the target group inside the
             // saved layout.
@@ -106,7 +134,8 @@
             var contentSceneToRestore = this._content.Find(this._contentSceneId);
 
             // Step 2: Restore references to deleted content
-            // They are removed when deleting the old content scene.
+            // They are removed when deleting the old content scene, or point at the replacement
+            // scene if one was named.
             var effectScenes = this._content.GetElementsByClass(SceneEffect.Class);
             for (Int32 k = 0; k < effectScenes.Count; ++k)
             {
@@ -116,9 +145,11 @@
                 var referencedScene = scenePropertySetting.Value;
                 if (referencedScene != null)
                 {
-                    // Only effects whose value still carries the removed scene's ID are repointed
-                    // to the restored instance; other references are left alone.
-                    if (referencedScene.ID.Equals(this._contentSceneId))
+                    // Only effects whose value still carries the removed scene's ID, or which were
+                    // moved to the replacement by this command, are repointed to the restored
+                    // instance; other references are left alone.
+                    if (referencedScene.ID.Equals(this._contentSceneId)
+                        || this.WasRedirected(effectScenes[k].ID, referencedScene.ID))
                     {
                         scenePropertySetting.Value = contentSceneToRestore;
                     }
@@ -140,6 +171,41 @@
                 // removed.
                 this._sceneEditor.CurrentScene = createdScene;
             }
+        }
+
+        /// <summary>
+        /// Points all effects of the removed scene at the replacement and records their IDs. Does
+        /// nothing but clear the record if there is no replacement.
+        /// </summary>
+        void RedirectSceneEffects()
+        {
+            this._redirectedEffectIds.Clear();
+            if (!this._replacementSceneId.HasValue)
+                return;
+
+            var replacementContent = this._content.Find(this._replacementSceneId.Value);
+            if (replacementContent == null)
+                return;
+
+            var effectScenes = this._content.GetElementsByClass(SceneEffect.Class);
+            for (Int32 k = 0; k < effectScenes.Count; ++k)
+            {
+                var scenePropertySetting = (DesignTimeProperty<DesignTimeContentObject>)effectScenes[k].FindPropertyByIdentifier(SceneEffect.PropertyNameScene);
+                var referencedScene = scenePropertySetting.Value;
+                if (referencedScene != null && referencedScene.ID.Equals(this._contentSceneId))
+                {
+                    scenePropertySetting.Value = replacementContent;
+                    this._redirectedEffectIds.Add(effectScenes[k].ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this command moved the effect and it still points at the replacement.
+        /// </summary>
+        Boolean WasRedirected(Guid effectId, Guid referencedSceneId)
+        {
+            return this._redirectedEffectIds.Contains(effectId) && this._replacementSceneId == referencedSceneId;
         }
 
         protected override Boolean CoreCanUnExecute()
